Downloading a full app update always gets three minutes, which may be too short for a large package on a slow link. Let callers choose a different positive limit, refusing zero or negative values. The default and the 30-second availability check must stay unchanged.

The time allowance is written straight into the TryGetUpdate call: 30000 when returnIndicationOnly is true, 180000 otherwise. The only thing a caller can influence is which of the two literals is picked. A site whose link needs longer than three minutes for the package has no way to ask for more, and one that wants to give up sooner has no way to ask for less.

I want the limit to be a setting on the updater object, starting at 180000. ConfigAppUpdater creates one AppUpdater and uses it for both the indication call and the full download, so a property fits that usage and leaves the constructor and the DownloadAppUpdate signature alone. Another optional parameter on the method would also compile for that caller, but it would be meaningless whenever only an indication is wanted. I leave the 30 seconds fixed: that request sets ReturnLatestIdOnly, so its answer is probably small and does not grow with the package.

With nothing set, a full download passes 180000 today and still passes 180000 afterwards. With the property at 600000, a full download passes 600000, while an indication-only call passes 30000 both before and after. Zero or a negative number has no sensible meaning as a limit here, and how TryGetUpdate treats one still has to be checked, so the setter throws ArgumentOutOfRangeException. Refusing it there points at the line that chose the bad value, before any request is made. The earlier value survives a refused assignment because the check precedes the store.

A test should pin down the default of 180000, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. If TryGetUpdate can be observed from a test, it should also confirm that a custom limit reaches only the full download. Whether the limit applies to each endpoint or to the whole attempt is decided inside TryGetUpdate, so the property comment only promises that it covers the download request.

@@ -12,6 +12,21 @@
 	{
 		private readonly List<CappCentralEndpoint> _entityEndpoints;
 		private string _configKeyOverride;
+		private int _appDownloadTimeoutMs = 180000; //3 min
+
+		/// <summary>
+		/// Timeout, in milliseconds, for the request that downloads a full app update.  Defaults to 3 minutes.  Indication only requests do not use this.
+		/// </summary>
+		public int AppDownloadTimeoutMs
+		{
+			get { return _appDownloadTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The app download timeout must be greater than zero");
+				_appDownloadTimeoutMs = value;
+			}
+		}
 
 
 		public AppUpdater(IEnumerable<CappCentralEndpoint> entityEndpoints, string configKeyOverride)
@@ -92,7 +107,8 @@
 
 				//Get the update
 				var endpointReturn = new GoodEndpointAndErrorReturn();
-				var response = TryGetUpdate<GetAppResponseMessage, GetAppRequestMessage>(ConfigMessageType.GetAppRequest, cappCentralConfig, _entityEndpoints, body, toLog, false, returnIndicationOnly ? 30000 /* 30 sec for indication only */ : 180000 /* 3 min otherwise */, !Config.CappCentralDiscoveryOn, endpointReturn);
+				var timeoutMs = returnIndicationOnly ? 30000 /* 30 sec for indication only */ : AppDownloadTimeoutMs;
+				var response = TryGetUpdate<GetAppResponseMessage, GetAppRequestMessage>(ConfigMessageType.GetAppRequest, cappCentralConfig, _entityEndpoints, body, toLog, false, timeoutMs, !Config.CappCentralDiscoveryOn, endpointReturn);
 
 				result.FailureException = endpointReturn.RequestException;
 
